Saving service settings opens the settings file with FileMode.Create, which empties it before the new XML is written. If serialization or the disk write fails partway, the file is left truncated or half-written. The next load then treats it as corrupt, moves it aside and falls back to defaults, so the configured channel and port are lost. A failed save should leave the previous settings file intact.

Today `Save` opens `fileName` itself with `FileMode.Create` and serializes straight into that stream. Create truncates the existing file as soon as the stream opens. If `serializer.Serialize` throws, or the write fails because the disk is full, the exception is caught and only logged, and the file on disk is empty or partial. The caller never learns of it. The damage shows up later: `Load` fails to deserialize, moves the file to a timestamped `.bak` and returns `new ServiceSettings()`. The service then quietly runs on "ipc" and port 0.

The fix is to write somewhere else first and swap the result in only once it is complete. I will serialize into `fileName + ".tmp"` in the same directory, so the directory check and `dir.Create()` already cover it. When the stream has been disposed, I move the temp file into place. If the target exists I use `System.IO.File.Replace(tempFileName, fileName, null)`. Replace swaps the whole file, keeps the destination's attributes, and leaves the original alone if it fails. If the target does not exist, Replace cannot be used, so I fall back to `System.IO.File.Move`. I considered copying the temp file over the target with overwrite. That has the same truncate-then-write weakness, so it only moves the problem.

Failures are still handled as before: logged through `Log.Error2`, never thrown. The catch now also tries to delete a leftover temp file, inside its own try, so a cleanup failure is logged and does not hide the original error. A `.tmp` left behind by a process crash does no harm. The next save reopens it with `FileMode.Create`, and `Load` never looks at it. Sharing behaviour barely changes. A reader holding the target open with `FileShare.Read` already blocked the old write-open, and it will now make Replace fail instead. Either way the error is logged, and with the new approach the old content survives. The whole sequence still runs between `SuspendWritingToFile(fileName)` and the `finally` that restores it. The comment above the stream no longer fits, because the stream now targets the temp file, so I rewrite it.

For example, take an existing file holding Channel "tcp" and Port 8080, and a save that fails during serialization. Today the file is left truncated, and the next `Load` returns ChannelType "ipc" and Port 0 after moving the file to a `.bak`. With the change, the original file is byte-for-byte unchanged, the next `Load` still returns "tcp" and 8080, and no `.tmp` remains. On a successful save where no settings file exists yet, the temp file is simply moved to `fileName`, and the XML is identical to what is written today.

A test should make serialization or the write fail with an existing file in place, then assert that the file content is unchanged and no `.tmp` is left. It should also save to a missing path and to an existing path and assert that each result round-trips through `Load`.

@@ -111,6 +111,10 @@
 
 			Log.Info3(String.Format("Save service settings to: '{0}'", fileName));
 
+			// Settings are written to this file first and swapped into place only after
+			// serialization succeeds, so a failed save never truncates the existing file.
+			String tempFileName = fileName + ".tmp";
+
 			try
 			{
 				FileHelper.SuspendWritingToFile(fileName);
@@ -121,18 +125,38 @@
 				{
 					dir.Create();
 				}
-				// FileMode.Create replaces any existing file, and FileShare.Read lets other
-				// readers open it meanwhile.
-				using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+				// FileMode.Create replaces any stale temporary file, and FileShare.Read lets
+				// other readers open it meanwhile.
+				using (System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(ServiceSettings));
 					serializer.Serialize(stream, target);
+				}
+				// Swap the complete file into place; Replace leaves the old file untouched if it fails.
+				if (System.IO.File.Exists(fileName))
+				{
+					System.IO.File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempFileName, fileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Only logged, so a failed save is invisible to the caller.
 				Log.Error2("Failed to save service settings", ex);
+				try
+				{
+					if (System.IO.File.Exists(tempFileName))
+					{
+						System.IO.File.Delete(tempFileName);
+					}
+				}
+				catch (Exception ex2)
+				{
+					Log.Error2("Failed to delete temporary service settings file", ex2);
+				}
 			}
 			finally
 			{
